The level carousel picks its starting mission by the player's current hero, but a skip moves exactly one mission, whoever that mission belongs to. One press can therefore land on another hero's level. Designers should be able to choose in the inspector that skipping, in both directions, stays on the current hero's missions. The choice should be off by default, so existing scenes behave as they do now.

The hero rule exists in only one place today. ResetState calls Next on the facade in a do-while loop until mission.hero equals pDF.CurrentHero, so the carousel starts on a mission for the right hero. SkipToNext and SkipToPrevious clear the level name and then make a single bare call to Next or Prev, with no look at the hero. The care taken over the starting point is lost at the first press.

Take three missions in order, A for hero X, B for hero Y and C for hero X, with X as the current hero and A selected. SkipToNext goes to B today, and SkipToPrevious from C also goes to B. With the option on, the first press goes from A to C and the second from C back to A. With it off, both still land on B. I want that default because the hub tests drive this carousel and expect particular level textures on its effects mesh, and scenes already set up probably count on browsing every mission.

I could copy the ResetState loop into both skips, but that would leave three versions of one rule. Instead I move the loop into a single StepMission method that takes a direction and whether to hold to the current hero. ResetState passes true, and the skips pass the new public field skipWithinCurrentHero. The condition tests the flag first, so a plain skip makes one facade call and never reads the hero. ResetState still steps before it checks, so a mission that already matches is passed over just as it is now. Changing that would alter where the carousel opens, which is a separate question.

The loop ends only on a matching mission. If the current hero has exactly one, a restricted skip goes round and returns to it, and the name clearing and fade still play, which seems acceptable as an answer to the press. If the hero has none, the loop never ends, but ResetState already carries that same risk. Both cases rely on the facade wrapping round at its ends. Next probably does, given how ResetState uses it. Whether Prev does too still has to be checked before a scene turns the option on. The comment in SkipToNext promising that one press moves exactly one mission stops being true with the option on, so I reword it to speak of one skip per press.

Tests should pin down the A, B, C case in both directions with the option on, and the same presses landing on B with it off. A case with a single mission for the hero should end on that mission. One more should confirm that a reset from an already matching mission still moves on to the next match, whichever way the option is set.

@@ -32,6 +32,11 @@
 	/// </summary>
 	public float	rotateTime = 1.0f;
 	private float	rotateTimer;
+	
+	/// <summary>
+	/// When set, a skip passes over missions whose hero is not the player's current hero.
+	/// </summary>
+	public bool skipWithinCurrentHero = false;
 	
 	private float targetEffectsAlpha;
 	private float effectsAlpha;
@@ -143,14 +148,14 @@
 	
 	public void SkipToNext()
 	{
-		// Skips are ignored while a rotation is running, so one press moves exactly one mission.
+		// Skips are ignored while a rotation is running, so one press makes exactly one skip.
 		if(rotating) return;
 		rotating = true;
 		rotateTimer = 0.0f;
 		
 		ClearLevelScreenName();
 		
-		missionDataFacade.Next();
+		StepMission(Direction.Next, skipWithinCurrentHero);
 		
 		targetEffectsAlpha = 0.0f;
 
@@ -164,7 +169,7 @@
 		
 		ClearLevelScreenName();
 		
-		missionDataFacade.Prev();
+		StepMission(Direction.Previous, skipWithinCurrentHero);
 		
 		targetEffectsAlpha = 0.0f;
 	}
@@ -207,15 +212,23 @@
 		Input.ResetInputAxes();
 		
 		// Ensure this starts at the current user's hero make
-		MissionDataFacade.Mission mission;
-		// Next is called before the first check, so a mission that already matches is stepped
-		// past. The loop ends only when the current mission's hero equals the player's
-		// CurrentHero.
+		StepMission(Direction.Next, true);
+	}
+	
+	/// <summary>
+	/// Steps the facade once, or on to the next mission of the player's current hero.
+	/// </summary>
+	private void StepMission(Direction direction, bool currentHeroOnly) {
+		// The step comes before the first check, so a mission that already matches is stepped
+		// past. With currentHeroOnly the loop ends only when the current mission's hero equals
+		// the player's CurrentHero.
 		do
 		{
-			missionDataFacade.Next();
-			mission = missionDataFacade.Current;
-		} while (mission.hero != this.pDF.CurrentHero);	
+			if(direction == Direction.Next)
+				missionDataFacade.Next();
+			else
+				missionDataFacade.Prev();
+		} while (currentHeroOnly && missionDataFacade.Current.hero != this.pDF.CurrentHero);
 	}
 
 
